In tutorial 10, the two dominion steps that ask the player to touch several spots only count taps. Tapping the same spot repeatedly finishes the step with other spots never touched, so the player can miss what the step teaches. Each spot should count once, and a repeated tap on one already done should have no effect. The tutorial arrow should also show the way: it points at the first spot when the step starts, moves to the next untouched spot after each new touch, and is gone once the second group is complete.

The two touch groups in tutorial 10 work the same way. TutorialEvent10_03 registers TutorialTouch01 to TutorialTouch05 and TutorialEvent10_05 registers TutorialTouch06 to TutorialTouch09. Each target gets its own EventDelegate carrying its object name, and the shared callback raises nClickCount until it reaches 5 or 4.

The weakness is that nClickCount measures callbacks and nothing else. The comment beside the first reset says so outright: the counter counts callbacks, not distinct names. The callback receives the name of the touched object, so the information needed to tell a new target from an old one is already there, but it is used only to find the NGUITutorialTouch component and never for the count.

Take the first group with the taps 01, 01, 02, 03, 04. Today the count goes 1, 2, 3, 4, 5, and the fifth tap calls TutorialEvent10_04_02 although TutorialTouch05 has never been touched. In the second group, four quick taps on TutorialTouch06 bring the count to 4 and advance the stage with three targets untouched. An impatient player can do that by accident, since nothing in the callback sets a used target apart from a fresh one.

What I want is a record of which targets are left. A list of the remaining names, filled when a group is registered and shortened on each first touch, answers both questions at once: whether a tap is new, and where the arrow should go next. A set of names already touched would answer only the first, and I would still need the ordered group from somewhere to pick the next target. A flag on the touch component would spread the state over the scene objects, and it would fail in the case where the object or component is missing, which the callback deliberately tolerates.

With the list in place, the same taps 01, 01, 02, 03, 04 behave differently. The first tap takes 01 out, moves the arrow to 02 and makes the count 1. The second finds no 01 in the list and returns at once, so the count stays 1. After 04 the count is 4, only TutorialTouch05 is left and the arrow points at it. Touching 05 brings the count to 5 and runs TutorialEvent10_04_02 as before. Four taps on 06 now leave the count at 1, with the arrow waiting on 07.

The order of touches stays free. If the player goes 03 first, the arrow moves to the first name still in the list, which is 01, and after 01 it goes to 02 and then skips to 04. I do not want to force the arrow's order, because all targets of a group are registered as clickable together today and an enforced sequence would be a stricter tutorial than the one that exists. The arrow is a hint, not a gate.

I keep nClickCount and the two limits in the callbacks. The field is protected and the class is partial, so other parts may read it, and with repeats filtered out before the increment it becomes the number of different targets touched. Comparing it with 5 and 4 is then exactly the right test. Its summary has to say this, because the present one describes callbacks, and the comments about the fifth and fourth callback need the same correction.

The registration code is the awkward part. Nine near-identical groups of three lines build the delegates, and the list would have to be filled with the same names a second time, with every chance of the two drifting apart. One method that takes the callback name and the target names can fill the list, reset the count, build the delegates and place the first arrow. It still makes a new EventDelegate for each target, since sharing one would make every click report the same name. The callback methods keep their names and their string parameter because the delegates find them by string.

In the callback, the check goes ahead of the lookup of the touch object. That means a repeated tap does not call OnClickTouch again either, which is a visible difference: today it runs on every tap. I think that is right, since a target that is done should be inert, and replaying its effect would suggest that the tap had achieved something. It also means the arrow has left the target before OnClickTouch runs on it, which is safer if that call happens to hide the object.

The case of a missing touch object keeps its present outcome. If the name cannot be found in the scene when the click arrives, or the component is absent, the first click still counts, because the name is taken from the list without regard to the lookup. What does change is a target that can never be clicked at all. Today extra taps elsewhere could cover for it, and in future the group would wait. The nine names are fixed and probably all exist under the two touch containers, but that is worth checking in the scene.

The arrow needs care at the end of each group. When the last target goes, the list is empty and there is nothing to point at, so the arrow is left alone at that moment. For the first group TutorialEvent10_04_02 follows immediately and probably places the arrow on its own target. The second group goes straight to NextStage, so without further action the arrow would stay on the last target touched. I therefore call EnableArrow(false) there after ClearFocusButton.

A stray callback after a group is finished is harmless as well. The list is empty, the name is not found, and the callback returns before it can reach the limit test a second time. Under the present lines a sixth callback in the first group would satisfy the test for 5 or more again and run the next step twice, were one to arrive. Registering the second group clears the list first, so nothing from the first group carries over.

SetArrow takes a target name, an offset and two flags, and I pass Vector3.zero, true and true for every target. I have not confirmed how the arrow sits on these particular touch objects. If it covers the spot awkwardly, the offset is the one value to tune, and it sits in the two helper methods rather than in nine places.

A test should pin down the sequence 01, 01, 02, 03, 04 and expect the step to be unfinished, then 05 and expect TutorialEvent10_04_02 exactly once. It should run the second group in a mixed order such as 08, 06, 07, 09, check that the arrow target goes 06, 06, 07, 09 from registration through the third touch, and check that the arrow is hidden after the fourth. A last case should remove one NGUITutorialTouch component and confirm that its first click still counts.

@@ -21,10 +21,13 @@
 	// Zero while no request is in flight; else the time it was sent.
 	protected float requestTime;
 	/// <summary>
-	/// Counts touch callbacks in tutorial 10. It is reset to zero after each group of targets is
-	/// registered, and the group ends when it reaches 5 for the first group or 4 for the second.
+	/// Counts the different targets touched in the current tutorial 10 group. It is reset to zero
+	/// when a group is registered, and the group ends when it reaches 5 for the first group or 4
+	/// for the second. Touching the same target again does not raise it.
 	/// </summary>
 	protected int nClickCount;
+	// The targets of the current group that are not touched yet, in the order the arrow shows them.
+	protected System.Collections.Generic.List<string> listRemainTouch = new System.Collections.Generic.List<string>();
 	// The equipped adjutants saved before a tutorial changes them, restored after.
 	protected string oldEquipAdjutant00;
 	protected string oldEquipAdjutant01;
@@ -693,6 +696,40 @@
 		Singleton<TutorialUIManager>.instance.ClearFocusButton();
 	}
 	
+	// Starts a group of touch targets. callbackName is the step method that receives the name of
+	// the touched object, and the arrow starts on the first target.
+	private void RegisterTouchTargets(string callbackName, params string[] touchNames)
+	{
+		listRemainTouch.Clear();
+		listRemainTouch.AddRange(touchNames);
+		nClickCount = 0;
+		
+		for(int i = 0; i < touchNames.Length; ++i)
+		{
+			// Each EventDelegate names the callback by string and stores its target's object name
+			// in parameter 0. A new delegate is made for each target so every click passes its
+			// own name.
+			EventDelegate dlgt = new EventDelegate(this, callbackName);
+			dlgt.parameters[0].value = touchNames[i];
+			Singleton<TutorialUIManager>.instance.FocusButton(touchNames[i], dlgt);
+		}
+		
+		Singleton<TutorialUIManager>.instance.SetArrow(touchNames[0], Vector3.zero, true, true);
+	}
+	
+	// Takes a touched target out of the current group and moves the arrow to the first one left.
+	// Returns false if the target was already touched.
+	private bool TakeTouchTarget(string touchObjName)
+	{
+		if(listRemainTouch.Remove(touchObjName) == false)
+			return false;
+		
+		if(listRemainTouch.Count > 0)
+			Singleton<TutorialUIManager>.instance.SetArrow(listRemainTouch[0], Vector3.zero, true, true);
+		
+		return true;
+	}
+	
 	private void TutorialEvent10_03()
 	{
 		DataManager.DebugLog("TutorialEvent10_03");
@@ -704,35 +741,17 @@
 		Singleton<TutorialUIManager>.instance.NextStage();
 		Singleton<TutorialUIManager>.instance.ClearFocusButton();
 		
-		EventDelegate dlgt = null;
-		
-		// Each EventDelegate names TutorialEvent10_04_01 by string and stores its target's object
-		// name in parameter 0. A new delegate is made for each target so every click passes its
-		// own name.
-		dlgt = new EventDelegate(this, "TutorialEvent10_04_01");
-		dlgt.parameters[0].value = "TutorialTouch01";
-		Singleton<TutorialUIManager>.instance.FocusButton((string)dlgt.parameters[0].value, dlgt);
-		dlgt = new EventDelegate(this, "TutorialEvent10_04_01");
-		dlgt.parameters[0].value = "TutorialTouch02";
-		Singleton<TutorialUIManager>.instance.FocusButton((string)dlgt.parameters[0].value, dlgt);
-		dlgt = new EventDelegate(this, "TutorialEvent10_04_01");
-		dlgt.parameters[0].value = "TutorialTouch03";
-		Singleton<TutorialUIManager>.instance.FocusButton((string)dlgt.parameters[0].value, dlgt);
-		dlgt = new EventDelegate(this, "TutorialEvent10_04_01");
-		dlgt.parameters[0].value = "TutorialTouch04";
-		Singleton<TutorialUIManager>.instance.FocusButton((string)dlgt.parameters[0].value, dlgt);
-		dlgt = new EventDelegate(this, "TutorialEvent10_04_01");
-		dlgt.parameters[0].value = "TutorialTouch05";
-		Singleton<TutorialUIManager>.instance.FocusButton((string)dlgt.parameters[0].value, dlgt);
-		
-		// Reset after all five targets are registered. The counter counts callbacks, not distinct
-		// names.
-		nClickCount = 0;
+		RegisterTouchTargets("TutorialEvent10_04_01",
+			"TutorialTouch01", "TutorialTouch02", "TutorialTouch03", "TutorialTouch04", "TutorialTouch05");
 	}
 	
 	private void TutorialEvent10_04_01(string touchObjName)
 	{
 		DataManager.DebugLog("TutorialEvent10_04_01");
+		// A repeated touch on the same target neither plays again nor counts.
+		if(TakeTouchTarget(touchObjName) == false)
+			return;
+		
 		// The touch component is looked up by object name at click time. If the object or
 		// component is missing, the click still counts.
 		GameObject touchObj = GameObject.Find(touchObjName);
@@ -746,7 +765,7 @@
 		}
 		
 		nClickCount++;
-		// The fifth callback moves to the second touch container.
+		// The fifth different target moves to the second touch container.
 		if(nClickCount >= 5)
 		{
 			TutorialEvent10_04_02();
@@ -777,27 +796,16 @@
 		Singleton<TutorialUIManager>.instance.NextStage();
 		Singleton<TutorialUIManager>.instance.ClearFocusButton();
 		
-		EventDelegate dlgt = null;
-		
-		dlgt = new EventDelegate(this, "TutorialEvent10_05_01");
-		dlgt.parameters[0].value = "TutorialTouch06";
-		Singleton<TutorialUIManager>.instance.FocusButton((string)dlgt.parameters[0].value, dlgt);
-		dlgt = new EventDelegate(this, "TutorialEvent10_05_01");
-		dlgt.parameters[0].value = "TutorialTouch07";
-		Singleton<TutorialUIManager>.instance.FocusButton((string)dlgt.parameters[0].value, dlgt);
-		dlgt = new EventDelegate(this, "TutorialEvent10_05_01");
-		dlgt.parameters[0].value = "TutorialTouch08";
-		Singleton<TutorialUIManager>.instance.FocusButton((string)dlgt.parameters[0].value, dlgt);
-		dlgt = new EventDelegate(this, "TutorialEvent10_05_01");
-		dlgt.parameters[0].value = "TutorialTouch09";
-		Singleton<TutorialUIManager>.instance.FocusButton((string)dlgt.parameters[0].value, dlgt);
-		
-		nClickCount = 0;
+		RegisterTouchTargets("TutorialEvent10_05_01",
+			"TutorialTouch06", "TutorialTouch07", "TutorialTouch08", "TutorialTouch09");
 	}
 	
 	private void TutorialEvent10_05_01(string touchObjName)
 	{
 		DataManager.DebugLog("TutorialEvent10_05_01");
+		if(TakeTouchTarget(touchObjName) == false)
+			return;
+		
 		GameObject touchObj = GameObject.Find(touchObjName);
 		if(touchObj != null)
 		{
@@ -809,12 +817,13 @@
 		}
 		
 		nClickCount++;
-		// Unlike the first group, the fourth callback advances the stage directly instead of
-		// calling another step.
+		// Unlike the first group, the fourth different target advances the stage directly instead
+		// of calling another step, so the arrow is hidden here.
 		if(nClickCount >= 4)
 		{
 			Singleton<TutorialUIManager>.instance.NextStage();
 			Singleton<TutorialUIManager>.instance.ClearFocusButton();
+			Singleton<TutorialUIManager>.instance.EnableArrow(false);
 		}
 	}
 
